When a test asks the program something on the card reader port, any ReadCard push that arrives before the answer is silently thrown away. A test that then waits for that push with `Pushed` misses it. It either waits out the full three seconds and fails, or passes only because the program happens to poll again. That makes the card tests depend on timing. Pushes that arrive while waiting for an answer should be kept, so a later wait for a push can still find them. Checking that nothing more is pushed should still disregard anything kept from before.

The `Client` class stands in for a web page's WebSocket. Every message the program sends goes into the `received` blocking collection, and the helpers read from it in order. `Ask` sends a command and then loops on `Next()`. It skips every message containing `"MsgTypeKey":"ReadCard"` and returns the first message that is not a push. Skipped pushes are gone for good: the loop just overwrites `message` with the next one. `Pushed` then reads from the same collection for up to three seconds, looking for one exact ReadCard response.

That is a real gap for the card tests. A typical sequence, as used for the locker card, is: write the card file, connect on 6971, ask `StartReadCard`, then `Pushed(false, "A-012")`. The program probably starts polling as soon as it handles `StartReadCard`. The first push can therefore reach the socket before the command's own answer, or between two `Ask` calls. Say `received` holds `{"MsgTypeKey":"ReadCard","IsError":false,"Msg":"A-012"}` followed by `{"MsgTypeKey":"StartReadCard","IsError":false,"Msg":""}`. Today `Ask` discards the first and returns the second. `Pushed(false, "A-012")` then starts with an empty queue. It succeeds only if the program pushes again within three seconds. The test leans on the program's polling interval rather than on what it actually sent.

I want `Ask` to keep what it skips. I'll add a second queue, `pushes`, beside `received`. `Ask` enqueues each ReadCard message it passes over, and `Pushed` looks through that queue before it waits on the socket. In the example above, `Ask` still returns the `StartReadCard` answer, unchanged. The `A-012` push now sits in `pushes`, and `Pushed` finds it at once and returns true without waiting.

I could push skipped messages back into `received` instead, but that doesn't work. A `BlockingCollection` over its default queue only appends at the tail, so a skipped push would land behind later messages. It would also be read again by the very `Ask` loop that skipped it. I also don't want `Next` to consult the kept pushes. `Next` is the raw reader: the print tests use it on 6969 to read the exact status messages, and `Ask` itself is built on it. Keeping the held pushes separate and visible only to `Pushed` and `AssertNoPushes` leaves `Next` exactly as it is. `ConcurrentQueue` comes from `System.Collections.Concurrent`, which is already imported, so no new using is needed. The queue is only touched from the test thread, but a concurrent queue costs nothing and matches the existing field.

`Pushed` treats kept messages the way it already treats live ones. It dequeues each kept push, returns true on an exact match with `Response("ReadCard", isError, msg)`, and drops the ones that don't match. The live loop below already discards non-matching messages too. Only after the kept queue is empty does it fall back to the three-second wait on the socket. The deadline is computed before the kept queue is checked, and draining the queue takes no real time, so the wait is still at most three seconds.

`AssertNoPushes` needs a matching change, or kept pushes would linger into later checks. Its job is to let a poll already under way finish, throw that away, then assert silence. The card tests call it right after `Ask("EndReadCard", "")`. That `Ask` may itself have kept a push that arrived before the end command was answered. That push is old news and must be dropped, just like the messages drained with `Next(0)`. So after the sleep it empties `pushes` as well as `received`. The final `Assert.Null(Next(1300))` stays as it is, so no check becomes looser.

To avoid spelling the ReadCard test twice, I'll move it into a small private static `IsPush`. It does the same `Contains` check on the same text, so what counts as a push does not change. I'll rewrite `Ask`'s loop as a read followed by a `while` that enqueues and reads again. The `null` case still ends the loop and returns null, as the do/while did. The summary of `Ask` has to be updated, because it now keeps pushes rather than ignoring them. `Pushed`'s and `AssertNoPushes`' comments also need a word about the kept pushes so they stay true.

Callers see no difference in what they get back. `Ask` returns the same first non-push message, so the equality checks on `StartReadCard` and on the `GuestCard` serialization error keep their values. `Send` and `Next` are untouched. `Pushed` can now only return true sooner or in more cases where the push really was sent. That is the intent: it stops losing evidence.

One edge case is a push kept by one `Ask` and a `Pushed` call that comes much later, after the card has been removed. `Pushed` would then accept the old push. For a call like `Pushed(true, "请正确放置对应房卡")`, a stale success push does not match and is discarded. A stale matching push means the program really did report that result after the command, which is what the test asked about. Anyone who needs "only from now on" already has `AssertNoPushes` to clear the slate.

A test for the helper itself would ask `StartReadCard` with the card file already present, so the push races the answer. It would then call `Pushed(false, "A-012")` and check that it returns true quickly. The answer from `Ask` must still equal `Response("StartReadCard", false, "")`. After `EndReadCard`, `AssertNoPushes` must pass even if a push was kept during that last `Ask`.

@@ -90,6 +90,11 @@
 
         private readonly BlockingCollection<string> received = new BlockingCollection<string>();
 
+        /// <summary>
+        /// ReadCard pushes that came while <see cref="Ask"/> waited for its answer, in the order they came.
+        /// </summary>
+        private readonly ConcurrentQueue<string> pushes = new ConcurrentQueue<string>();
+
         public Client(int port)
         {
             socket = new WebSocket("ws://127.0.0.1:" + port);
@@ -103,22 +108,29 @@
             return JsonConvert.SerializeObject(new { MsgTypeKey = msgTypeKey, IsError = isError, Msg = msg });
         }
 
+        private static bool IsPush(string message)
+        {
+            return message.Contains("\"MsgTypeKey\":\"ReadCard\"");
+        }
+
         public void Send(string text)
         {
             socket.Send(text);
         }
 
         /// <summary>
-        /// Sends a command and returns the first message after it that is not a ReadCard push.
+        /// Sends a command and returns the first message after it that is not a ReadCard push. The pushes
+        /// that come first are kept for <see cref="Pushed"/> rather than dropped.
         /// </summary>
         public string Ask(string type, string msg)
         {
             Send(JsonConvert.SerializeObject(new { type, msg }));
-            string message;
-            do
+            string message = Next();
+            while (message != null && IsPush(message))
             {
+                pushes.Enqueue(message);
                 message = Next();
-            } while (message != null && message.Contains("\"MsgTypeKey\":\"ReadCard\""));
+            }
 
             return message;
         }
@@ -133,12 +145,22 @@
         }
 
         /// <summary>
-        /// Waits up to three seconds for the ReadCard push with this result.
+        /// Waits up to three seconds for the ReadCard push with this result, looking first at the pushes
+        /// that <see cref="Ask"/> kept.
         /// </summary>
         public bool Pushed(bool isError, string msg)
         {
             string expected = Response("ReadCard", isError, msg);
             DateTime end = DateTime.Now.AddSeconds(3);
+            string kept;
+            while (pushes.TryDequeue(out kept))
+            {
+                if (kept == expected)
+                {
+                    return true;
+                }
+            }
+
             while (DateTime.Now < end)
             {
                 if (Next(Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)) == expected)
@@ -151,12 +173,18 @@
         }
 
         /// <summary>
-        /// Lets a poll already under way finish, then asserts that nothing more is pushed.
+        /// Lets a poll already under way finish, drops it and any pushes that <see cref="Ask"/> kept, then
+        /// asserts that nothing more is pushed.
         /// </summary>
         public void AssertNoPushes()
         {
             Thread.Sleep(700);
             while (Next(0) != null)
+            {
+            }
+
+            string kept;
+            while (pushes.TryDequeue(out kept))
             {
             }
 
